The comparison operators on ParameterValue each carry their own copy of the rule for values with different scalers: the same-scaler shortcut, a call to a warning method that does nothing, and the widened cross-multiplication. The inclusive operators then run that rule up to twice per call. Anyone changing how mixed scalers compare has to make the same change several times, and a slip would let the operators disagree with each other. The rule should be stated once and every comparison should follow it. Comparison results must stay exactly as they are for all inputs, and the public surface must not change.

The operators `>`, `<` and `==` have the same shape today. Each checks whether `a.scaler == b.scaler` and compares the raw `value` fields directly if so. Otherwise each calls `WarnOnComparingDifferentScales` and compares `(long)a.value * b.scaler` with `(long)b.value * a.scaler`. Only the relational sign differs between the three bodies, so a single rule about ordering is written out three times, and nothing but care keeps the copies in step.

The warning call adds noise on top. `WarnOnComparingDifferentScales` is private and its body is empty, so the three calls have no effect, yet a reader of any operator has to go and look before knowing that. Its name also promises a report that never comes. Since it does nothing, dropping it together with its calls cannot change behaviour. I do not want to fill it in instead: that would make mixed-scaler comparisons start logging, which is a visible change and a separate decision.

The inclusive operators pay for the layout in another way. `>=` is `a > b || a == b`, and `<=` mirrors it, so whenever the strict test fails the scaler check and possibly the cross-multiplication are done again for equality. The cost is tiny, but the logic is roundabout: the question is simply whether one value is ordered at or after the other, and one three-way answer settles that.

So I want one private three-way comparison, `Compare`, which returns a negative number, zero or a positive number. It holds the scaler check and the cross-multiplication, and each of the six operators tests its sign against zero. `!=` currently negates `==`, which is no duplication in itself, but putting it in the same form lets the whole family be read at a glance. The explanation about widening to `long` moves to `Compare`, where the arithmetic will live, and the remark on `>=` about being built from the other two operators has to be reworded because it stops being true.

Inside the helper I use `CompareTo` from the integer types rather than returning a difference. Subtracting is tempting, but it overflows for operands far apart: `int.MaxValue` minus -1 wraps to a negative number in the default unchecked context and would report the larger value as smaller. The `long` difference would also have to be narrowed to `int`, which loses the sign for some inputs. `CompareTo` avoids both problems.

I considered dividing each side by its scaler and comparing floating-point results, which would need no branch. I reject it because the present code is exact integer arithmetic, and equality should not come to depend on how two divisions round. I also considered removing the same-scaler branch, since cross-multiplying by an equal positive scaler preserves order. That only holds while the scaler is positive; with a scaler of zero every pair would become equal, whereas today the raw values decide. Keeping the branch means the result does not rest on that assumption.

Take 25 at scaler 10 against 250 at scaler 100. Today `>` computes 2500 against 2500 and gives false, `==` gives true, and `>=` reaches true only after both have run. With the helper, the same two products compare as zero, so `>` is false, `==` is true and `>=` is true from a single comparison. With 24 at scaler 10 on the left instead, the products are 2400 and 2500. Today `>=` evaluates two false tests; afterwards the helper returns a negative number and `>=` is false at once, while `<` and `<=` are true.

Null operands need a look because `==` is overloaded. Today `a == null` reads `b.scaler` and throws a `NullReferenceException`, and so do the other comparisons. `Compare` reads the same fields first, so it throws in the same cases. Making null comparable might be worthwhile, but it would alter results, and this work is meant to keep them.

Callers should not need to change. Unit stats code caps current values with `ParameterValue.Min`, and the stats helper clamps to a description's minimum and maximum with `Max` and `Min`; those methods probably rest on the strict operators, whose signatures and results stay put. I keep `Compare` private, because implementing a comparison interface would widen the type's contract for a need nobody has here.

A test should pin all six operators over a small table of pairs: less, equal and greater, each with the same scaler and with different scalers, including negative values. One pair should have products beyond the `int` range, such as 300000000 at scaler 1 against 1 at scaler 100, where the left product is 30000000000, to guard the widening. Another should set `int.MaxValue` against -1 at the same scaler, to guard against anyone later swapping `CompareTo` for a subtraction. The expected values should hold equally before and after the change.

@@ -87,31 +87,29 @@
         }
 
         /// <summary>
-        /// When scalers differ, both sides are cross-multiplied in long so two int products cannot
-        /// overflow; 25 at scaler 10 against 250 at scaler 100 gives 2500 against 2500.
-        /// </summary>
+        /// The one ordering rule behind all comparison operators: negative when a is less than b,
+        /// zero when they are equal, positive when a is greater. When scalers differ, both sides are
+        /// cross-multiplied in long so two int products cannot overflow; 25 at scaler 10 against 250
+        /// at scaler 100 gives 2500 against 2500.
+        /// </summary>
+        private static int Compare(ParameterValue a, ParameterValue b)
+        {
+            if (a.scaler == b.scaler)
+            {
+                return a.value.CompareTo(b.value);
+            }
+
+            return ((long)a.value * b.scaler).CompareTo((long)b.value * a.scaler);
+        }
+
         public static bool operator >(ParameterValue a, ParameterValue b)
         {
-            if (a.scaler == b.scaler)
-            {
-                return a.value > b.value;
-            }
-
-            WarnOnComparingDifferentScales(a, b);
-
-            return (long)a.value * b.scaler > (long)b.value * a.scaler;
+            return Compare(a, b) > 0;
         }
 
         public static bool operator <(ParameterValue a, ParameterValue b)
         {
-            if (a.scaler == b.scaler)
-            {
-                return a.value < b.value;
-            }
-
-            WarnOnComparingDifferentScales(a, b);
-
-            return (long)a.value * b.scaler < (long)b.value * a.scaler;
+            return Compare(a, b) < 0;
         }
 
         /// <summary>
@@ -119,35 +117,25 @@
         /// </summary>
         public static bool operator ==(ParameterValue a, ParameterValue b)
         {
-            if (a.scaler == b.scaler)
-            {
-                return a.value == b.value;
-            }
-            WarnOnComparingDifferentScales(a, b);
-
-            return (long)a.value * b.scaler == (long)b.value * a.scaler;
-        }
-
-        private static void WarnOnComparingDifferentScales(ParameterValue a, ParameterValue b)
-        {
+            return Compare(a, b) == 0;
         }
 
         public static bool operator !=(ParameterValue a, ParameterValue b)
         {
-            return !(a == b);
-        }
-
-        /// <summary>
-        /// Built from &gt; and ==, so it follows their scaler handling.
+            return Compare(a, b) != 0;
+        }
+
+        /// <summary>
+        /// Equal real values satisfy it even when their scalers differ.
         /// </summary>
         public static bool operator >=(ParameterValue a, ParameterValue b)
         {
-            return a > b || a == b;
+            return Compare(a, b) >= 0;
         }
 
         public static bool operator <=(ParameterValue a, ParameterValue b)
         {
-            return a < b || a == b;
+            return Compare(a, b) <= 0;
         }
 
         /// <summary>
